Once someone starts dragging a video window's resize handle, there is no way to back out: every drag that ends is treated as a finished resize, even an interrupted one. Pressing Escape during the drag should abandon it and leave the window at the cell size it had before. A drag cut short in another way, such as losing the mouse, should likewise not apply a size.

OnDragCompleted has two guards at the top, one for a null target or stageCanvas and one for a cell size of zero or less. It never looks at e.Canceled, so a drag that the Thumb reports as cancelled follows the same path as one ended by releasing the mouse button. The start of a resize sets IsLiveSizing and fills LiveWidthPx and LiveHeightPx, and nothing there offers a way out before the button comes up. So two things are needed: a key that cancels the drag, and a completion handler that respects the cancellation.

WPF already has most of this. Thumb.CancelDrag ends a drag and raises DragCompleted with Canceled set to true, so Escape only has to call it and the cancelled case stays in the existing handler. The alternative is to reset the live values directly from a key handler, but then the Thumb would still think it is dragging and the next mouse move would keep raising deltas. I listen on the window's PreviewKeyDown and not on the Thumb, because a Thumb is not focusable by default and would normally never see the key.

The listener must live no longer than the drag. I tie its removal to the Thumb's own DragCompleted event, which needs no extra field and works even if the behavior is detached midway. There is one trap: a completed resize marks that event as handled, so an ordinary subscription added later on the same element would be skipped. I register it with handledEventsToo set to true. Releasing mouse capture inside CancelDrag can also raise DragCompleted a second time; by then Cleanup should have cleared target, so the null guard returns at once.

Take a window 4 cells wide with cells of 100 pixels. The drag starts with LiveWidthPx at 400, and suppose it has reached 640 when capture is lost. Under the present lines Canceled is true but unread, so the handler carries on past the null guard towards the normal completion and probably snaps the window to 6 cells. With the new check it calls Cleanup, which ends live sizing, and returns before CellsWide or CellsHigh can be written, so the window is back at 4 cells. Pressing Escape at 640 gives the same result. With Canceled false, at the same 640, the new check is skipped and the resize completes as before.

Escape is marked as handled while a resize is active, so a window-level shortcut on that key should not fire from the same press; once the drag is over the key is free again. A pinned window never reaches the point where the listener is attached. A test should pin down that a cancelled completion leaves CellsWide and CellsHigh alone and turns IsLiveSizing off, that an ordinary release still applies the new size, and that Escape after either ending is no longer swallowed.

@@ -86,10 +86,51 @@
         cellH = 0;
     }
 
+    /// <summary>
+    /// Lets Escape abandon the running drag. The key is watched on the window because a Thumb is
+    /// not focusable by default, and only until the drag ends.
+    /// </summary>
+    private static void ListenForEscape(Thumb thumb)
+    {
+        var window = Window.GetWindow(thumb);
+        if (window is null)
+        {
+            return;
+        }
+
+        void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                thumb.CancelDrag();
+            }
+        }
+
+        void OnDragEnded(object sender, DragCompletedEventArgs e)
+        {
+            window.PreviewKeyDown -= OnKeyDown;
+            thumb.RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnDragEnded));
+        }
+
+        window.PreviewKeyDown += OnKeyDown;
+
+        // Handled events are included because OnDragCompleted marks the event as handled.
+        thumb.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnDragEnded), true);
+    }
+
     private void OnDragCompleted(object? sender, DragCompletedEventArgs e)
     {
         if (target is null || stageCanvas is null)
         {
+            return;
+        }
+
+        // a cancelled drag (Escape, lost mouse capture) keeps the cell size from before the drag
+        if (e.Canceled)
+        {
+            Cleanup();
+            e.Handled = true;
             return;
         }
 
@@ -222,6 +263,8 @@
         target.LiveWidthPx = startWidthPx;
         target.LiveHeightPx = startHeightPx;
 
+        ListenForEscape(AssociatedObject);
+
         e.Handled = true;
     }
 
